The feature product helper can say which feature products are available for a policy product and which of them apply to a given annuity. It cannot say which available ones the annuity's plan type or issue state rules out. A screen or check that wants to show those must ask for both lists and compare them itself. Let a caller ask the helper directly for the products that do not apply, in the order of the available list, with the same optional mapping code and policy product. A missing annuity should give an empty list. Existing results must stay as they are.

The header describes two results: the list of all available products for a mapping code, and the part of it that matches the annuity's plan type and issue state. The applicable method hands its available list to FilterByAnnuityInformation together with the annuity and its issue state code, then returns only what comes back. Whatever that step drops is gone by the time the caller has the result. That is sensible for someone who only wants the matches, but it leaves no way to ask the opposite question.

A caller can work it out today by asking for both lists with the same mapping code and policy product and subtracting one from the other. That puts the rule for what counts as inapplicable outside the class that owns the filtering. It also breaks quietly if the two calls use different arguments, since the difference is then taken between unrelated lists. I want the subtraction done here, from one available list, so the two sides always match.

I add RetrieveInapplicableFeatureProductsForAnnuity with the same three parameters and defaults as the applicable method. A flag on the existing method would be smaller, but the class implements IFeatureProductHelper, and a changed parameter list would probably stop it from satisfying that interface. A flag that turns a result into its opposite is also easy to misread at a call site. A separate name keeps current calls and their results as they are.

Both annuity methods have to use the same rule, including taking the jurisdiction from annuityEntity.Policy.IssueStateCode. If I copied those lines, a later change to one could leave a product in both lists or in neither. So I move the filter call into a private FilterByAnnuity and let both methods use it. For the applicable method this is only a move: the same kernel lookup, the same jurisdiction and the same arguments in the same order.

Take an available list of A, B and C where the annuity filter keeps A and C. The applicable method returns A, C, and still does afterwards, while nothing today hands back B alone. The new method returns a list holding only B. If the filter keeps all three, the new method returns an empty list, and if it keeps none, it returns A, B, C in that order, because Except walks the available list from the front.

Two details of the subtraction need care. I pass the filter a copy of the available list, so that even a filter that narrowed its input in place could not spoil the list I subtract from. Except uses the default equality of FeatureProduct, which works as long as the filter returns the instances it was given. A filter that only selects probably does so, but that should be checked, because rebuilt products would all look inapplicable unless the type compares by value.

For a null annuity I return an empty list before anything is read. Returning the whole available list would claim that every product has been ruled out, when nothing has been judged at all. The policy product argument goes straight through to RetrieveAllAvailableFeatureProducts, including when it is null, so the new method needs no lookup of its own.

Tests should pin down that the applicable and inapplicable results share no product and together make up the available list, and that the inapplicable ones keep its order. They should also cover the cases where all or none apply, a null annuity, and a mapping code other than the default. One follow-up lies outside this class: code that receives the helper as IFeatureProductHelper can call the new method only once the interface declares it too, and that declaration probably still has to be made. The class is valid without it, as a public method beyond the interface does no harm.

@@ -4,7 +4,8 @@
  * which defaults to Annuity, through IFeatureProductFilterHelper resolved from the kernel. The
  * applicable method builds on the all-available list, so its result is also one product per
  * feature code in Sequence order. It then keeps only those matching the annuity's plan type and
- * issue state.
+ * issue state. The inapplicable method returns the rest of that all-available list, in the same
+ * order: the products that the annuity's plan type or issue state rules out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,22 @@
             return filterHelper.FilterByFeatureMappingCode(list, featureMappingCode);
         }
 
+        public List<FeatureProduct> RetrieveInapplicableFeatureProductsForAnnuity(Annuity annuityEntity, FeatureMappingCode featureMappingCode = FeatureMappingCode.Annuity, PolicyProduct inputPolicyProduct = null)
+        {
+            // Without an annuity no product can be judged, so none is reported as ruled out.
+            if (annuityEntity == null)
+                return new List<FeatureProduct>();
+
+            var availableProducts = RetrieveAllAvailableFeatureProducts(featureMappingCode, inputPolicyProduct);
+
+            // The filter receives a copy, so the available list stays complete for the
+            // comparison below.
+            var applicableProducts = FilterByAnnuity(availableProducts.ToList(), annuityEntity);
+
+            // Except keeps the order of the available list.
+            return availableProducts.Except(applicableProducts).ToList();
+        }
+
         public List<FeatureProduct> RetrieveApplicableFeatureProductsForAnnuity(Annuity annuityEntity, FeatureMappingCode featureMappingCode = FeatureMappingCode.Annuity, PolicyProduct inputPolicyProduct = null)
         {
             // A null annuity returns an empty list before any policy product is read.
@@ -56,12 +73,19 @@
             // product instead of consulting the information service twice.
             var list = RetrieveAllAvailableFeatureProducts(featureMappingCode, policyProduct);
 
+            return FilterByAnnuity(list, annuityEntity);
+        }
+
+        // The applicable and inapplicable methods share this step, so a product can never be
+        // judged by two different rules.
+        private List<FeatureProduct> FilterByAnnuity(List<FeatureProduct> featureProducts, Annuity annuityEntity)
+        {
             var filterHelper = _fendeVanKernel.Get<IFeatureProductFilterHelper>();
 
             // The jurisdiction filter uses the issue state code of the annuity's policy.
             var jurisdiction = annuityEntity.Policy.IssueStateCode;
 
-            return filterHelper.FilterByAnnuityInformation(list, annuityEntity, jurisdiction);
+            return filterHelper.FilterByAnnuityInformation(featureProducts, annuityEntity, jurisdiction);
         }
     }
 }
